When a plugin parameter's text is refused, the setup view model reports only that it is invalid. A user who types 3000000000 for an integer, leaves a required field empty or uses the wrong decimal separator gets the same bare "no" each time and has to guess. We want the parameter to also offer a short, readable reason for the refusal, suited to its data type and the current culture, absent when the text is accepted, and announced to listeners whenever the value changes. Which values are valid and what gets saved must stay exactly as they are.

The view model already knows a lot at the moment it rejects a value, and it throws all of it away. IsValid first checks base.IsValid, then looks at whether the text is empty, then at IsRequired and IsNullable, and otherwise asks TryCreateConfig, which goes through the data types one after another. By the time the answer is false, the code has learned whether the field was empty, which type was expected and that its parser refused the text. All that leaves the class is a bool, so a setup page can mark the field as wrong but cannot say what would be right.

The cause sits in the shape of TryCreateConfig. Each parsing branch tests the data type and the parse together, as in the System.Int32 condition with int.TryParse. When the parse fails, control falls through every later condition and leaves the method with config still null. A failed Int32 and a data type nobody has heard of therefore end in the same state, and nothing after that point can tell them apart.

I want the reason to be produced where the refusal happens. After each parsing branch I put a second branch for the same data type without the parse, which is reached only when the parse has just failed, and it fills an out parameter with the message. A final else covers data types that match nothing. Every path then sets either config or the error and never both, which makes the error a faithful counterpart of the config.

The obvious alternative is a separate method that looks at the data type after the fact and picks a message. It would leave the parsing chain alone, but it would be one more list of types to keep in step with the parsers. Someone adding a type and forgetting that list would get a message claiming the type is unsupported while its parser is sitting right there. Keeping both outcomes next to each other in one routine makes that mistake much harder.

The public side is a ValidationError property that is null when the text is accepted. It takes over the empty-text rule from IsValid: a required empty value gives "A value is required.", an optional one whose type can hold nothing gives null, and everything else goes to the parser. IsValid becomes base.IsValid together with ValidationError being null. One case needs care, namely optional empty text for a type that is not nullable. Today it is invalid outright; now it reaches the parser, and since only plain Boolean, Int32, Double or unknown types remain there, empty text fails in each of them. The result is the same, with a message added.

For integers there are two different mistakes worth separating. "fourteen" is not a number at all, while 3000000000 is a perfectly good whole number that does not fit. BigInteger.TryParse with its default style takes the same whole-number syntax as int.TryParse and has no range, so text that int refuses and BigInteger accepts must be out of range. I considered double for this check, but it also accepts words such as NaN, which would then be described as a number outside the range. BigInteger costs one import from the standard library and avoids that.

Take 3000000000 in a System.Int32 parameter. Under the present lines int.TryParse returns false, no later condition matches, IsValid is false and Save returns null. Under the new ones IsValid is still false and Save still returns null, but ValidationError reads "Enter a whole number from -2147483648 to 2147483647." With "2.5" in the same parameter BigInteger refuses it as well, so the text is "Enter a whole number." The bounds are written without group separators on purpose, because int.TryParse in its default style would refuse them if a user copied them into the field.

Decimal values depend on the culture, since double.TryParse is called without one and uses the current culture. The message therefore shows an example number formatted the same way. For the text "abc" in a System.Double parameter, a user with an English culture reads "Enter a number such as 1.5." and a user with a German culture reads "Enter a number such as 1,5." That shows which separator the parser expects, without my having to describe the rule in words.

Enum text stays accepted as it is. The comment in the parser says outright that it is not checked against EnumValues, and starting to check it here would turn values that are valid today into invalid ones, which is a different decision. The same restraint applies to Save: a required string left empty is invalid, yet Save still builds a config for it. The header comment claims that validity and Save agree exactly, which is not true for that case, so I correct the wording while describing the new property there.

Listeners have to hear about the reason, or a bound label would go stale. The Value setter raises a notification for ValidationError right after the one for Value and before OnValidityChanged, so anything reacting to the change of validity can already read the new reason. It is raised on every real change of the text, even when the message happens to stay the same, which matches how Value already triggers validation. Setting equal text still returns early and raises nothing.

The property speaks only about the text. If the base class considers the parameter invalid for some reason of its own, IsValid is false while ValidationError is null, and the doc comment says so. The messages are plain English literals; if the pages are localised, which still has to be checked, these strings would need to move along with the others. It is also worth checking that the base class has no member called ValidationError already.

The existing tests set a required Int32 to "fourteen" and a nullable Int32 to empty text, and both outcomes hold unchanged. New tests should pin the required message for an empty required value, the two integer messages for "fourteen" and 3000000000, the null reason for an optional empty nullable, and the decimal example under two cultures. A test on a made-up data type should see the unsupported message together with a null Save. One more should count the ValidationError notification when Value changes and its absence when the same text is set again.

@@ -1,12 +1,15 @@
 /*
  * A view model that holds one plugin parameter as text. Load turns a saved config into text, each
  * Value edit notifies listeners and re-runs validation, and Save parses the text back into the
- * typed config that matches the descriptor's data type. IsValid and Save share one parsing
- * routine, so text counts as valid exactly when Save would produce a config for it.
+ * typed config that matches the descriptor's data type. ValidationError says why the text is
+ * refused, and IsValid is decided from it. It shares one parsing routine with Save, so text
+ * counts as valid exactly when Save would produce a config for it, except that a required value
+ * left empty is always refused.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Numerics;
 using ZalraVo.Terminal.Common.BusinessObjects;
 
 namespace ZalraVo.Terminal.PagesCollection.Algo.Setup
@@ -50,6 +53,7 @@
                     return;
                 _value = value;
                 RaisePropertyChanged(nameof(Value));
+                RaisePropertyChanged(nameof(ValidationError));
                 OnValidityChanged();
             }
         }
@@ -59,7 +63,29 @@
         /// optional empty string passes, but an optional empty System.Int32 fails because empty
         /// text doesn't parse as an int.
         /// </summary>
-        public override bool IsValid => base.IsValid && (string.IsNullOrEmpty(Value) ? !IsRequired && IsNullable : TryCreateConfig(out _));
+        public override bool IsValid => base.IsValid && ValidationError == null;
+
+        /// <summary>
+        /// The reason why the current text is refused, or null when it is accepted. It speaks
+        /// about the text alone, so it is null when only the base class finds the parameter
+        /// invalid.
+        /// </summary>
+        public string ValidationError
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Value))
+                {
+                    if (IsRequired)
+                        return "A value is required.";
+                    if (IsNullable)
+                        return null;
+                }
+
+                TryCreateConfig(out _, out var error);
+                return error;
+            }
+        }
 
         private bool IsNullable => _descriptor.IsEnum || DataType == "System.String" || DataType == "ZalraVo.Algo.Api.File"
             || DataType?.StartsWith(NullableInt32Type) == true || DataType?.StartsWith(NullableDoubleType) == true;
@@ -84,34 +110,66 @@
         {
             // Yields null when the text doesn't parse; AlgoPluginConfigViewModel.Save drops null
             // entries.
-            TryCreateConfig(out var config);
+            TryCreateConfig(out var config, out _);
             return config;
         }
 
-        private bool TryCreateConfig(out AlgoParameterConfig config)
+        /// <summary>
+        /// Sets either the config or the error, never both. Each parsing branch is followed by one
+        /// for the same data type that explains the failed parse.
+        /// </summary>
+        private bool TryCreateConfig(out AlgoParameterConfig config, out string error)
         {
             config = null;
+            error = null;
             var text = Value ?? string.Empty;
             // Enum text is accepted as it is, without being checked against EnumValues.
             if (_descriptor.IsEnum)
                 config = new AlgoEnumParameterConfig { Id = Id, Value = text };
             else if (DataType == "System.Boolean" && bool.TryParse(text, out var boolValue))
                 config = new AlgoBoolParameterConfig { Id = Id, Value = boolValue };
+            else if (DataType == "System.Boolean")
+                error = "Enter True or False.";
             else if (DataType == "System.Int32" && int.TryParse(text, out var intValue))
                 config = new AlgoInt32ParameterConfig { Id = Id, Value = intValue };
+            else if (DataType == "System.Int32")
+                error = DescribeInt32Error(text);
             else if (DataType == "System.Double" && double.TryParse(text, out var doubleValue))
                 config = new AlgoDoubleParameterConfig { Id = Id, Value = doubleValue };
+            else if (DataType == "System.Double")
+                error = DescribeDoubleError();
             else if (DataType?.StartsWith(NullableInt32Type) == true && (text.Length == 0 || int.TryParse(text, out _)))
                 config = new AlgoNullableInt32ParameterConfig { Id = Id, Value = text.Length == 0 ? null : int.Parse(text) };
+            else if (DataType?.StartsWith(NullableInt32Type) == true)
+                error = DescribeInt32Error(text);
             else if (DataType?.StartsWith(NullableDoubleType) == true && (text.Length == 0 || double.TryParse(text, out _)))
                 config = new AlgoNullableDoubleParameterConfig { Id = Id, Value = text.Length == 0 ? null : double.Parse(text) };
+            else if (DataType?.StartsWith(NullableDoubleType) == true)
+                error = DescribeDoubleError();
             else if (DataType == "System.String")
                 config = new AlgoStringParameterConfig { Id = Id, Value = text };
             else if (DataType == "ZalraVo.Algo.Api.File")
                 config = new AlgoFileParameterConfig { Id = Id, FileName = Path.GetFileName(text), FilePath = text };
-            // When no branch matches, including for an unknown data type, config stays null and
-            // the value is invalid.
+            else
+                error = $"Values of type '{DataType}' are not supported.";
+            // Whenever an error was set, config is still null and the value is invalid.
             return config != null;
+        }
+
+        private static string DescribeInt32Error(string text)
+        {
+            // BigInteger takes the same whole-number syntax as int but has no range, so text that
+            // only BigInteger parses is a number that doesn't fit.
+            return BigInteger.TryParse(text, out _)
+                ? $"Enter a whole number from {int.MinValue} to {int.MaxValue}."
+                : "Enter a whole number.";
+        }
+
+        private static string DescribeDoubleError()
+        {
+            // The example is written with the current culture to show the decimal separator that
+            // the parser expects.
+            return $"Enter a number such as {1.5.ToString(CultureInfo.CurrentCulture)}.";
         }
     }
 }
